The solution store can only be browsed page by page. There is no way to look for a layout by its name, so finding a known one means switching to the right tab and paging until it turns up. Let users type a name into a search box on the panel and get the matching solutions of the tab they are on, from the first page. Switching tabs should keep the term, emptying the box should bring back the full list, and closing the panel should clear the search. Scenes whose panel has no search box must keep working as they do now.

The list request already has a place for a name: ShowStore assigns SolutionName on requestData, next to the sort direction and the authority types. Today that value is always the empty string, so whatever the user wants to find, the request goes out without a name. Nothing else in ShowStore takes a term from the user, and its only parameter is the scope. The gap is therefore on this side: the panel never gathers a name and never passes one on.

I want the server to do the matching rather than filtering the loaded cards. The list is paged, so a filter over the cards on screen would miss a match on a later page and leave the page count wrong. Sending the name in the request keeps the result and its paging consistent. How the server compares the name, whether by part or whole and with or without case, is something I still have to check; the field's presence beside the other criteria suggests that it is probably a filter.

The term lives in its own field, searchName, which ShowStore copies into the request. I prefer that to a second parameter on ShowStore, because both toggle listeners would then have to supply it and the public signature would change for any outside caller. With a field, switching tabs carries the term over without touching the listeners. When searchName is empty, ShowStore sends exactly the empty string it sends now.

For a search I reuse requestData.SolutionAuthorityTypes as the scope, because ShowStore stores the type it was given there. That avoids working out again which types a tab stands for, including the case where isStandCompany widens the scope. Going through ShowStore also gives the first page, as its own comment promises. If neither toggle is on there is no scope to search, so the term is only remembered and the next ShowStore call uses it.

The trigger is onEndEdit on a Unity InputField, so a request goes out when the user finishes typing and not on every key. That event also fires when the box loses focus and when a focused box is disabled, which needs two precautions. A term equal to the current one is ignored, so pressing Enter and then clicking elsewhere does not load the list twice. A panel that is no longer active is ignored too, so hiding it in the middle of typing does not start a search. One overlap remains: clicking the other tab with an unsent term can send a request for the old tab and then one for the new. Quick tab switching probably has the same overlap already, so I leave it alone.

Close already switches the toggles off and sets Index and pageCount back to zero, so it is the natural place to forget the term and blank the box. Assigning the text from code does not raise onEndEdit, so clearing starts no request. The home panel opens this one through OpenPanel and Open, and that call needs no change. The scene set-up code assigns SolutionPrefab but knows nothing of a search box, so searchInput has to be optional, and both Init and Close check for it.

Take the store tab on with types { 2 } and the user entering " Oak " with spaces around it. At present there is nowhere to enter it, and ShowStore( { 2 } ) sends SolutionName "". With the search, the text is trimmed to "Oak", it differs from the empty searchName, and ShowStore runs again with { 2 } and SolutionName "Oak". Ending the edit once more with "Oak" sends nothing. Emptying the box, or leaving only spaces in it, gives "", which differs from "Oak", so the full list is requested again.

A test should end an edit with a term and check the name, the scope and the first page in the outgoing request, then switch tabs and check that the name stays. It should also pin down that a repeated term sends no second request, that an emptied box sends an empty name, and that closing and reopening starts without a term. The existing tests that count SolutionStoreItemNode cards should hold as they are, since a panel without a box sends the same name as before.

@@ -30,6 +30,16 @@
     public Text recordTxt;
     public PageManager pageController;
     /// <summary>
+    /// Optional search box for solution names; a panel without one always lists every solution of
+    /// the scope.
+    /// </summary>
+    public InputField searchInput;
+    /// <summary>
+    /// Trimmed name that ShowStore sends as the filter; empty means no filter. Both toggles share
+    /// it, and Close clears it.
+    /// </summary>
+    private string searchName = "";
+    /// <summary>
     /// Page index of the last request; the value 1 tells the list callback to rebuild the pager
     /// rather than only refresh it.
     /// </summary>
@@ -94,6 +104,14 @@
             isStandCompany = D3UserData.CompanyID == 1000;
         }
 
+        if (searchInput != null)
+        {
+            searchInput.onEndEdit.AddListener((a) =>
+            {
+                SearchByName(a);
+            });
+        }
+
         // On: requests authority type 2, or types 1 and 2 when the user's CompanyID is 1000, and
         // paints the tab active. Off: restores the grey text and white background.
         storeTog.onValueChanged.AddListener((a) =>
@@ -211,6 +229,27 @@
         clientData = data;
         clientData.CustomerID = ZFTools.GetCustomerID();
         ZFTools.SetCurSelectClientDataJsonStr(clientData);
+    }
+
+    /// <summary>
+    /// Lists the current scope again from page one, filtered by the given solution name.
+    /// </summary>
+    void SearchByName(string text)
+    {
+        // The edit also ends when the box loses focus or the panel is hidden, so only a changed
+        // name on an active panel starts a search.
+        string solutionName = text.Trim();
+        if (!this.gameObject.activeSelf || solutionName == searchName)
+        {
+            return;
+        }
+        searchName = solutionName;
+        // With neither toggle on there is no scope to list; the name then waits for the next
+        // ShowStore call.
+        if (storeTog.isOn || FacTog.isOn)
+        {
+            ShowStore(requestData.SolutionAuthorityTypes);
+        }
     }
 
     public void ShowStore(int[] type)
@@ -220,7 +259,7 @@
         requestData.IsListCustomerAllSolutions = false;
         requestData.IsOlnyCustomerFavorite = false;
         requestData.IsOrderByDescending = true;
-        requestData.SolutionName = "";
+        requestData.SolutionName = searchName;
 
         requestData.LoginCustomerID = ZFTools.GetCustomerID();
         requestData.SolutionAuthorityTypes = type;
@@ -416,5 +455,11 @@
         StopAllCoroutines();
         Index = 0;
         pageCount = 0;
+        // Setting the text from code does not raise onEndEdit, so this sends no request.
+        searchName = "";
+        if (searchInput != null)
+        {
+            searchInput.text = "";
+        }
     }
 }
